Delivery to connected clients is only as fast as the slowest one. While a broadcast waits on a client that has stopped reading, no other broadcast can go out, nobody can subscribe, and a shutdown in that window skips the clean close for every client.

Each client should receive its messages in order at its own pace, without holding up anyone else. A client that falls too far behind should be disconnected rather than buffered without limit. It is acceptable for BroadcastMessage to complete once the message is accepted for delivery. Clients that keep up should still get a clean close on shutdown.

BroadcastMessage takes Sem, stores the payload, starts one SendAsync per subscribed connection and then awaits Task.WhenAll over all of them before the semaphore is released. A WebSocket send completes only when the transport accepts the bytes, so a peer that stops reading eventually leaves its send pending. From that moment the whole broadcast is pending, and Sem stays taken. The comment above the WhenAll admits as much: it says one slow client blocks subscribes and can make shutdown skip its handshake.

Take three subscribers, A, B and C, where C has stopped reading and its transport buffer is full. Today A and B receive the current message, but C's SendAsync does not return, so WhenAll does not return. The next BroadcastMessage serialises its payload and then waits on Sem, so A and B get nothing more although they are perfectly healthy. A new client D that subscribes waits at the same semaphore and does not even get the replayed payload.

Shutdown suffers from the same cause. CloseAllConnectionsAsync waits on Sem for ShutdownSendWaitTimeout, which is one second. With C stuck, that wait returns false, the block guarded by semAcquired is skipped, and A and B lose their close frame because of C.

The root of it is that Sem protects two different things: the order of subscription changes and cached payloads, which needs a lock, and the network sends, which need only be ordered per socket. I want to keep the first under Sem and move the second out. Each connection gets its own queue with a single task that sends from it. Under Sem a broadcast only puts bytes into queues, which never waits on a peer.

The cheaper alternative is a timeout on the sends in BroadcastMessage. I reject it because every broadcast would still be as slow as the worst client up to that timeout. Cancelling a WebSocket send halfway also generally leaves the socket unusable, so it amounts to a disconnect after a single hiccup. Simply releasing Sem before sending is worse: two broadcasts could then overlap on one socket, which WebSocket does not allow, and a replay could arrive after a newer payload.

The queue needs a home. Connections is a dictionary whose byte value is documented as ignored, so the value slot is free and can hold the queue directly. That leaves the WebSocketConnection model alone and ties the queue's registration to that of the connection. I put the queue, its sender task and the completion logic in a small private nested class, Outbox.

The queue must be bounded, or a dead client turns into a memory leak. With a capacity of 256, C's sender holds one message in flight and 256 more can wait behind it; the next one is refused. At that point I abort C's socket. Silently discarding messages is tempting for state-like channels, but the service cannot tell which payloads are safe to lose, and a gap the client does not know about is worse than a disconnect. A client that reconnects and subscribes again gets the cached payload where one exists. The byte array of a broadcast is shared between all queues, so the cost per waiting entry is mostly a reference.

A refused write can mean two things, and they need different treatment. The queue may be full, or it may be completed because the connection is already closing. In the second case an abort would spoil the very close that is in progress. So Outbox remembers that completion was requested, and Enqueue aborts only when that is not the case and the socket is still Open. If the sender itself has failed, it completes the channel without setting that flag, so the next message for a socket that still claims to be open drops the connection instead of filling a queue nobody reads.

Ordering on subscribe stays right because the replay is queued while Sem is held, just as broadcasts are. If the cached value is 5 and a broadcast of 6 comes along, either the subscriber's queue gets 5 and then 6, or the cache already holds 6 and the replay carries that. A single reader sends the queue from front to back, so the queued order is the wire order.

The error reply in HandleMessage is worth moving to the same path. Today it calls SendAsync on the socket directly, after the request's own use of Sem is over, so it can overlap with a broadcast on that socket. Once a background task owns sending, any direct send would be a second concurrent one. Queueing the reply removes that overlap and also means a failed send no longer throws out of HandleMessage.

Closing is a send as well. When the peer sends its close frame, HandleConnection now completes the outbox and awaits the sender before CloseAsync. The sender stops as soon as it finds the socket no longer Open, so at most the message in flight is waited for, and ShutdownCts.Token still ends that wait at shutdown. On every other way out of the try block, the using declaration completes the queue, so an idle sender does not linger after its connection.

On shutdown each open connection completes its queue, waits up to ShutdownSendWaitTimeout for its sender, and only then calls CloseOutputAsync. In the example, A and B drain at once and receive "Server shutting down"; C's wait throws TimeoutException, which the existing catch swallows, so C gets no close frame and is left to be aborted. The two-second closeCts is created before the draining starts, so the drain uses up part of that budget and does not extend it. I keep the timed wait on Sem as a safety net, but its comment has to change, since a stuck client can no longer be what holds it.

Callers will notice one thing: the task from BroadcastMessage now completes when the message is queued, not when it is sent. Failures inside that method are swallowed already, so no caller can be relying on completion as proof of delivery. The signatures of HandleConnection, CloseAllConnectionsAsync and BroadcastMessage do not change, so the controllers, which pass a socket and a token, and the shutdown service carry on as they are. A code path that publishes a long burst in a tight loop loses the natural brake it has today, and whether one exists still has to be checked against the capacity.

A test should use a fake WebSocket whose SendAsync never completes next to one that records messages. It should pin down that a second broadcast still reaches the healthy socket, that the blocked one is aborted once its queue overflows, and that messages arrive in the order they were broadcast. A shutdown test with the same pair should see the close frame on the healthy socket only, and never while one of its sends is still running.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
 using System.Text.Json;
+using System.Threading.Channels;
 using ValbeLia.WebServer.Models;
 
 namespace ValbeLia.WebServer.Services;
@@ -24,15 +25,20 @@
     private static readonly TimeSpan ShutdownCloseTimeout = TimeSpan.FromSeconds(2);
 
     /// <summary>
-    /// How long <see cref="CloseAllConnectionsAsync"/> waits for in-flight broadcast sends to
-    /// drain before proceeding to the close handshake.
+    /// How long <see cref="CloseAllConnectionsAsync"/> waits for the semaphore, and then for each
+    /// client's queued messages to go out, before proceeding to the close handshake.
     /// </summary>
     private static readonly TimeSpan ShutdownSendWaitTimeout = TimeSpan.FromSeconds(1);
 
     /// <summary>
-    /// Used as a concurrent set. The byte value is ignored.
-    /// </summary>
-    private readonly ConcurrentDictionary<WebSocketConnection, byte> Connections = new();
+    /// How many messages may wait for one client before it counts as too slow and is dropped.
+    /// </summary>
+    private const int OutboxCapacity = 256;
+
+    /// <summary>
+    /// Every live connection with the queue that all of its outgoing messages pass through.
+    /// </summary>
+    private readonly ConcurrentDictionary<WebSocketConnection, Outbox> Connections = new();
     /// <summary>
     /// Holds the last payload per channel for replay. Guarded by Sem.
     /// </summary>
@@ -65,21 +71,26 @@
             return;
         }
 
-        // If a stuck broadcast holds the semaphore beyond the timeout, the handshake is skipped
-        // and connections go straight to abort.
+        // Nothing waits on a client while holding the semaphore, so this is normally immediate.
+        // Should it time out anyway, the handshake is skipped and connections go straight to abort.
         var semAcquired = await Sem.WaitAsync(ShutdownSendWaitTimeout);
         try
         {
             if (semAcquired)
             {
                 using var closeCts = new CancellationTokenSource(ShutdownCloseTimeout);
-                var closeTasks = Connections.Keys
-                    .Where(c => c.Socket.State == WebSocketState.Open)
-                    .Select(async c =>
+                var closeTasks = Connections
+                    .Where(entry => entry.Key.Socket.State == WebSocketState.Open)
+                    .Select(async entry =>
                     {
                         try
                         {
-                            await c.Socket.CloseOutputAsync(
+                            // The close frame must not overlap a send, so the queue drains first.
+                            // A client too slow for that gets no handshake and is aborted below.
+                            entry.Value.Complete();
+                            await entry.Value.Sender.WaitAsync(ShutdownSendWaitTimeout);
+
+                            await entry.Key.Socket.CloseOutputAsync(
                                 WebSocketCloseStatus.EndpointUnavailable,
                                 "Server shutting down",
                                 closeCts.Token);
@@ -153,8 +164,12 @@
 
         try
         {
+            // Disposed on every way out, so the sender never outlives its connection's handler
+            // waiting for messages that cannot come.
+            using var outbox = new Outbox(webSocket, ShutdownCts.Token);
+
             // Registered before the first receive so a concurrent shutdown sweep sees this socket.
-            Connections.TryAdd(connection, 0);
+            Connections.TryAdd(connection, outbox);
 
             var result = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), ShutdownCts.Token);
 
@@ -168,6 +183,10 @@
 
             if (result.CloseStatus.HasValue && webSocket.State == WebSocketState.CloseReceived)
             {
+                // The close frame is a send too, so the sender has to be done with the socket.
+                outbox.Complete();
+                await outbox.Sender;
+
                 // Deliberately not the callers' cancellation token: that one fires the instant
                 // the server is asked to stop, which would abort this close handshake mid-flight
                 // and surface as "remote party closed the WebSocket connection without
@@ -224,8 +243,8 @@
             }
 
             await Sem.WaitAsync();
-            // Read and replayed under the lock, as broadcasts send under it, so the replay never
-            // overlaps a broadcast on this socket nor arrives after a newer payload.
+            // Read and queued under the lock, as broadcasts are queued under it, so the replay
+            // never arrives after a newer payload.
             try
             {
                 connection.Subscriptions.Add(request.Channel);
@@ -233,7 +252,7 @@
                 if (LastPayloadByChannel.TryGetValue(request.Channel, out object? cachedPayload) &&
                     connection.Socket.State == WebSocketState.Open)
                 {
-                    await SendMessage(connection.Socket, request.Channel, cachedPayload!);
+                    QueueMessage(connection, request.Channel, cachedPayload!);
                 }
             }
             finally
@@ -254,12 +273,8 @@
             };
             var errorJson = JsonSerializer.Serialize(error, JsonOptions);
             var errorBytes = System.Text.Encoding.UTF8.GetBytes(errorJson);
-            // If this send fails, the exception escapes to HandleConnection's general catch.
-            await connection.Socket.SendAsync(
-                new ArraySegment<byte>(errorBytes),
-                WebSocketMessageType.Text,
-                endOfMessage: true,
-                ShutdownCts.Token);
+            // Queued like everything else, so it cannot overlap a broadcast on this socket.
+            Enqueue(connection, errorBytes);
         }
     }
 
@@ -283,22 +298,15 @@
                 LastPayloadByChannel[channel] = payload!;
             }
 
-            var tasks = Connections.Keys
-                .Where(c => c.Subscriptions.Contains(channel))
-                .Select(async connection =>
-                {
-                    if (connection.Socket.State == WebSocketState.Open)
-                    {
-                        await connection.Socket.SendAsync(
-                            new ArraySegment<byte>(messageBytes),
-                            WebSocketMessageType.Text,
-                            endOfMessage: true,
-                            ShutdownCts.Token);
-                    }
-                });
-            // One slow client holds the semaphore for the whole broadcast, which blocks subscribes
-            // and can make shutdown skip its handshake.
-            await Task.WhenAll(tasks);
+            // Queueing never waits on a socket, so a slow client cannot hold up the others, nor
+            // keep the semaphore from subscribes and shutdown.
+            foreach (var (connection, outbox) in Connections)
+            {
+                if (connection.Subscriptions.Contains(channel))
+                {
+                    outbox.Enqueue(messageBytes);
+                }
+            }
         }
         catch (Exception)
         {
@@ -313,16 +321,96 @@
         }
     }
 
-    private Task SendMessage(WebSocket socket, WebSocketChannel channel, object payload)
+    private void QueueMessage(WebSocketConnection connection, WebSocketChannel channel, object payload)
     {
         var message = new WebSocketMessage<object> { Channel = channel, Payload = payload };
         var json = JsonSerializer.Serialize(message, JsonOptions);
-        var messageBytes = System.Text.Encoding.UTF8.GetBytes(json);
-
-        return socket.SendAsync(
-            new ArraySegment<byte>(messageBytes),
-            WebSocketMessageType.Text,
-            endOfMessage: true,
-            ShutdownCts.Token);
+
+        Enqueue(connection, System.Text.Encoding.UTF8.GetBytes(json));
+    }
+
+    private void Enqueue(WebSocketConnection connection, byte[] messageBytes)
+    {
+        if (Connections.TryGetValue(connection, out var outbox))
+        {
+            outbox.Enqueue(messageBytes);
+        }
+    }
+
+    /// <summary>
+    /// The outgoing messages of one connection and the single task that sends them in order.
+    /// </summary>
+    private sealed class Outbox : IDisposable
+    {
+        private readonly WebSocket _socket;
+        private readonly Channel<byte[]> _queue = Channel.CreateBounded<byte[]>(OutboxCapacity);
+        private volatile bool _completed;
+
+        public Outbox(WebSocket socket, CancellationToken sendToken)
+        {
+            _socket = socket;
+            Sender = SendQueuedAsync(sendToken);
+        }
+
+        /// <summary>Ends once the queue is completed and sent, or sending fails. Never faults.</summary>
+        public Task Sender { get; }
+
+        /// <summary>Queues a message without waiting, and drops a client that is too far behind.</summary>
+        public void Enqueue(byte[] messageBytes)
+        {
+            // A refusal while the connection is closing is expected and must not disturb the close.
+            if (_queue.Writer.TryWrite(messageBytes) || _completed || _socket.State != WebSocketState.Open)
+            {
+                return;
+            }
+
+            try
+            {
+                // Ends the handler's pending receive, which then removes the connection.
+                _socket.Abort();
+            }
+            catch
+            {
+                // Already closed.
+            }
+        }
+
+        /// <summary>Accepts no further messages. Those already queued are still sent.</summary>
+        public void Complete()
+        {
+            _completed = true;
+            _queue.Writer.TryComplete();
+        }
+
+        public void Dispose() => Complete();
+
+        private async Task SendQueuedAsync(CancellationToken sendToken)
+        {
+            try
+            {
+                await foreach (var messageBytes in _queue.Reader.ReadAllAsync(sendToken))
+                {
+                    if (_socket.State != WebSocketState.Open)
+                    {
+                        return;
+                    }
+
+                    await _socket.SendAsync(
+                        new ArraySegment<byte>(messageBytes),
+                        WebSocketMessageType.Text,
+                        endOfMessage: true,
+                        sendToken);
+                }
+            }
+            catch (Exception)
+            {
+                // The peer vanished or shutdown cancelled the send. The handler cleans up.
+            }
+            finally
+            {
+                // Nobody reads the queue any more, so later messages must be refused.
+                _queue.Writer.TryComplete();
+            }
+        }
     }
 }
